Net0 decoding trusts whatever byte follows a DLE. A damaged frame such as 02 41 10 43 42 03 comes back as the payload 41 C3 42, although C3 was never sent, and the older array decoder even accepts a DLE standing directly before ETX. In the chunk-based search the opposite happens: a sound frame is lost when an empty chunk falls between a DLE and its escaped byte. Broken escape pairs should make the frame invalid in every decoder, and sound frames should survive empty chunks, so that callers get exactly the payloads that were sent.

Net0 replaces a payload byte equal to STX, ETX or DLE with a DLE and then that byte with bit 0x80 set. Decoding therefore rests on one fact: the byte after a DLE always carries that bit. The present code never checks it. Each decoder subtracts 0x80 from whatever it finds, casts the result to a byte where it needs to, and carries on.

For a sound pair that is right: 83 becomes 03. For a byte without the bit, the subtraction goes below zero and wraps, so 43 becomes C3. With the frame 02 41 10 43 42 03, the decoder behind DecodeStatic copies 41, writes C3 and then copies 42. The caller receives three bytes that look like an ordinary payload, and nothing tells it that the middle one is an invention. Either the DLE or the byte after it was damaged on the line, and I can't tell which, so there is no honest payload to return.

DecodeStaticOld has the same subtraction, done in place in the caller's array, and a further gap. Take 02 41 10 03, where the DLE stands right before the closing marker. The subtraction turns the final 03 into 83, the DLE is removed, and trimming the first and last bytes leaves 41. A truncated escape is thus reported as a complete one-byte payload, and the marker itself has been consumed as though it were data. Its summary promises the same payload as DecodeStatic, so a damaged frame deserves the same refusal in both.

The chunk-based search has a related fault in how it finds the escaped byte. When a DLE is the last byte of its chunk, the code steps to the next chunk and reads position 0 there. That assumes the next chunk has at least one byte. With chunks 02 41 10, then an empty one, then 83 03, srcOffset is 3, the first chunk's length is 3, and the code moves to the empty chunk and indexes into nothing. The read throws and a perfectly good frame is lost, while the byte it needs sits one chunk further on.

I treat these as one problem: resolving the byte after a DLE. Either the wrong byte is accepted or the right one is not reached. The remedy is a single private helper, Unescape, which takes the byte, checks bit 0x80, and returns the byte less 0x80 or throws. All the decoding places go through it, so the rule is stated once and the decoders can't drift apart on it again.

I considered accepting only 82, 83 and 90, the three values our own encoder can produce after a DLE. That is stricter, but it would also refuse a peer that escapes some additional control byte in the same manner, and such a frame decodes correctly today. Testing only the bit refuses what can't be a valid pair and leaves every pair that has the bit with the result it gets now. STX, ETX and a second DLE all lack the bit, so each of them after a DLE is refused without a special case.

Throwing suits this code better than a success flag. DecodeStatic is documented as returning null instead of throwing, so a refused pair becomes null there with no further work. The Frame constructor that reads received data goes through the same decoding, and the base class probably turns an exception into its error state, as it would for missing markers; that is worth confirming in a test. The helper's message names both the DLE and the byte that was found, in the same format style as the marker error.

For the chunk case I replace the two-way branch with a loop: while srcOffset is at or past the end of the current chunk, go to the next chunk and start at 0. Then one common path unescapes the byte and advances both offsets. With chunks 02 41 10, empty, and 83 03, the loop passes the empty chunk, finds 83 at offset 0, writes 03 and leaves srcOffset at 1, giving 41 03. When the next chunk does hold bytes, the loop runs once and lands where the old branch did. When the escaped byte is in the same chunk, it doesn't run at all.

The loop needs a guaranteed end. The chunk that holds ETX has at least that one byte, and it comes after every DLE of the frame, so the search stops there at the latest. If nothing but ETX follows the DLE, the loop stops on 03, and Unescape refuses it. Advancing the chunk index inside the DLE loop remains necessary, because the next recorded DLE may lie in the chunk just entered.

There is one side effect to be clear about in DecodeStaticOld. It still changes the input array, and when a later pair is refused, the earlier ones have already been unescaped in place. Also, decoding the same array a second time now gives null if it held any escape, since the restored 02, 03 or 10 after the DLE no longer has the bit; before, the second pass gave wrong bytes. I put the partial change into its summary instead of altering how it works.

As for callers, a reader passes received data, a frame list and its remembered frame beginning to FindRawFrames, and that call needs no change. What it will notice is that damaged frames no longer add a payload to the list. Any code that counted on receiving something for every pair of markers would see fewer entries, which is the intent. The summaries of DecodeStatic and of the chunk-based search need to mention the refusal as well.

Tests should pin 02 41 10 83 42 03 to 41 03 42 in both array decoders, using a fresh array for each, and 02 41 10 43 42 03 and 02 41 10 03 to null. For the chunk search, I want a sound pair inside one chunk, one split across two chunks, and one split with one or several empty chunks between, plus a damaged pair in each layout that adds nothing while a sound frame after it still arrives.

@@ -97,7 +97,7 @@
                     Array.Copy(arr, srcIdx, retArr, dstIdx, newDleIdx - srcIdx);
                     dstIdx += newDleIdx - srcIdx;
                     srcIdx = newDleIdx + 1;
-                    retArr[dstIdx] = (byte) (arr[srcIdx] - 0x80);
+                    retArr[dstIdx] = Unescape(arr[srcIdx]);
                     dstIdx++;
                     srcIdx++;
                 }
@@ -108,8 +108,23 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing, both for a frame without the markers and for input too
-        /// short to index, such as an empty array.
+        /// Restores the byte that follows a DLE. The encoder always sets bit 0x80 in it, so a byte
+        /// without that bit, be it STX, ETX, a second DLE or anything else, means that the frame is
+        /// damaged. Example: 83 gives 03, while 43 throws, because subtracting 80 from it would
+        /// wrap around to C3, a byte that was never sent.
+        /// </summary>
+        private static byte Unescape(byte escaped)
+        {
+            if ((escaped & 0x80) == 0)
+            {
+                throw new Exception(string.Format("Net0 byte {0:X2} must be followed by a byte with bit 80 set, but {1:X2} was found", Dle, escaped));
+            }
+            return (byte) (escaped - 0x80);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, for a frame without the markers, for a DLE that is not
+        /// followed by an escaped byte, and for input too short to index, such as an empty array.
         /// </summary>
         public static byte[] DecodeStatic(byte[] arr)
         {
@@ -126,7 +141,9 @@
         /// <summary>
         /// Gives the same payload as DecodeStatic but works in a different order. It subtracts 0x80
         /// inside the caller's array, so the input is changed, then removes the DLEs and finally
-        /// trims STX and ETX. Missing markers give null.
+        /// trims STX and ETX. Missing markers give null, and so does a DLE that is not followed by
+        /// an escaped byte; in that case the pairs before it have already been changed in the
+        /// caller's array.
         /// </summary>
         public static byte[] DecodeStaticOld(byte[] arr)
         {
@@ -139,7 +156,9 @@
                     while (dleIdx != -1)
                     {
                         dleIndexes.Add(dleIdx);
-                        arr[dleIdx + 1] -= 0x80;
+                        // An ETX right after the DLE is refused here too, so the closing marker is
+                        // never taken as an escaped byte.
+                        arr[dleIdx + 1] = Unescape(arr[dleIdx + 1]);
                         dleIdx = Array.IndexOf(arr, Dle, dleIndexes[dleIndexes.Count - 1] + 2);
                     }
 
@@ -467,7 +486,9 @@
         /// <summary>
         /// Finds frames across a list of received chunks without joining them. Bytes are scanned
         /// for STX, ETX and DLE, and their positions go into reminder; an ETX after a pending STX
-        /// yields one unescaped payload. On return, the list holds only the chunks from the pending
+        /// yields one unescaped payload, or nothing when the frame is empty or has a DLE that is
+        /// not followed by an escaped byte. Chunks may be empty, even between a DLE and its escaped
+        /// byte. On return, the list holds only the chunks from the pending
         /// STX onward, or nothing, so the caller keeps passing the same list and reminder with new
         /// chunks appended.
         /// </summary>
@@ -631,7 +652,7 @@
 
                         srcOffset = dleIndex.Offset + 1;
 
-                        retArr[dstOffset] = (byte)(src[srcOffset] - 0x80);
+                        retArr[dstOffset] = Unescape(src[srcOffset]);
                         dstOffset++;
                         srcOffset++;
                     }
@@ -667,22 +688,19 @@
                             Array.Copy(src, srcOffset, retArr, dstOffset, bytesToCopy);
                             dstOffset += bytesToCopy;
                             srcOffset = dleIdx.Offset + 1;
-                            if (src.Length > srcOffset)
+                            // When the DLE ends its chunk, the escaped byte starts the next chunk
+                            // that has any bytes. The chunk with ETX is never empty, so the search
+                            // stops there at the latest. Moving i as well lets the same loop go on
+                            // with the DLEs of the chunk it reaches.
+                            while (srcOffset >= src.Length)
                             {
-                                retArr[dstOffset] = (byte)(src[srcOffset] - 0x80);
-                                dstOffset++;
-                                srcOffset++;
-                            }
-                            else
-                            {
-                                // The escaped byte starts the next chunk. Moving there lets the
-                                // same loop go on with that chunk's own DLEs.
                                 i++;
                                 src = dataSegments[i];
-                                retArr[dstOffset] = (byte)(src[0] - 0x80);
-                                dstOffset++;
-                                srcOffset = 1;
+                                srcOffset = 0;
                             }
+                            retArr[dstOffset] = Unescape(src[srcOffset]);
+                            dstOffset++;
+                            srcOffset++;
                         }
                         // Copies up to ETX in the last chunk, and to the chunk's end otherwise.
                         var len = i == etxIdx.Segment ? etxIdx.Offset - srcOffset : src.Length - srcOffset;
